Settings are read as XML markup rather than as the text they stand for. A notifications directory containing an ampersand comes back with the escape still in it, naming the wrong folder, and a logging flag written as CDATA counts as false. Both should yield the text the config author meant.

Both LogEnabled and NotificationsBaseDirectory take their value from ValueXml.InnerXml. That property serialises the node's content back to markup, so characters that must be escaped in a config file stay escaped in the result. An ampersand is legal in a Windows folder name and can only be written as an entity or inside CDATA, so a perfectly valid config produces a wrong path. Nothing fails at that point; the bad string is simply cached and handed out.

Take a value element holding C:\R&amp;D\Notifications. Today the property returns C:\R&amp;D\Notifications, entity included; with InnerText it returns C:\R&D\Notifications. For the flag, <![CDATA[True]]> reaches bool.Parse with its CDATA wrapper, throws, and the catch turns it into false; with InnerText, bool.Parse receives True and logging is on. A plain True or C:\Data reads the same either way.

I could decode the string after reading InnerXml, but that would only handle entities and leave CDATA wrappers and comments in place. InnerText covers all three because the XML parser has already done the work. Since both properties walk the same chain from the settings section to the node, I put that read in one small private helper, so the two cannot drift apart on this rule. InnerText would flatten a setting whose value is itself nested XML, but a flag and a directory are both plain text, so that does not matter here.

Error behaviour has to stay put: a missing element still throws inside the helper, which LogEnabled swallows as false and NotificationsBaseDirectory lets through. The summary on the directory property promises raw inner XML, so it needs rewording. It still has to be checked that no consumer already unescapes the path itself. Tests should pin an escaped ampersand, a CDATA value for each setting, a plain value, and a missing element for each property.

@@ -39,7 +39,7 @@
                 {
                     try
                     {
-                        _Log = bool.Parse(CallaBex_LiveUpdate_Plugin_Installation_Properties_Settings.Settings.Get(KEY_LOG).Value.ValueXml.InnerXml);
+                        _Log = bool.Parse(RetrieveTextFromClientSettings(KEY_LOG));
                     }
                     catch
                     {
@@ -51,8 +51,9 @@
         }
 
         /// <summary>
-        /// Unlike LogEnabled, errors here are not caught and reach the caller. The raw inner XML of
-        /// the value is returned and cached unchanged.
+        /// Unlike LogEnabled, errors here are not caught and reach the caller. The text of the value
+        /// is returned and cached with XML escapes resolved, so a folder written as R&amp;amp;D in
+        /// the file is returned as R&amp;D.
         /// </summary>
         public static string NotificationsBaseDirectory
         {
@@ -60,11 +61,20 @@
             {
                 if (_NotificationPath == null)
                 {   
-                    _NotificationPath = CallaBex_LiveUpdate_Plugin_Installation_Properties_Settings.Settings.Get(KEY_NOTIFICATIONS_PATH).Value.ValueXml.InnerXml;
+                    _NotificationPath = RetrieveTextFromClientSettings(KEY_NOTIFICATIONS_PATH);
                 }
 
                 return _NotificationPath;
             }
+        }
+
+        /// <summary>
+        /// Reads the text of one value in the settings section. InnerText is used because InnerXml
+        /// would keep entities and CDATA markup in the result. A missing element throws.
+        /// </summary>
+        private static string RetrieveTextFromClientSettings(string Key)
+        {
+            return CallaBex_LiveUpdate_Plugin_Installation_Properties_Settings.Settings.Get(Key).Value.ValueXml.InnerText;
         }
 
         private static ClientSettingsSection CallaBex_LiveUpdate_Plugin_Installation_Properties_Settings
